Once DownloadNewVersion has started, a caller cannot stop it: the package is fetched to the end and the install step follows, even if the user has changed their mind or is on a slow connection.

Please add a public CancelDownload method and a DownloadCancelled event. After a cancel, no further block should be requested, the partly written cab should be removed, nothing should be installed and DownloadCompleted should stay silent. DownloadCancelled should arrive on the same thread as the other events. A download started again on the same object should report its progress from zero.

DownloadNewVersion creates a request, makes a Control on the calling thread and hands both to an asynchronous chain. From then on the caller only receives events. In the read callback the sole question is whether the last read returned any bytes: if it did, another read begins, and if it did not, the file is closed and completion follows. Nothing in those lines consults the caller.

That matters more here than in an ordinary download, because the end of the transfer is not the end of the work. The opening comment says that config mode or update mode copies the cab and starts wceload, exiting if it starts, and that coldboot.exe is started otherwise. A user who regrets pressing the button therefore has no way back short of killing the application. A cancel has to prevent the install step as well as the remaining traffic.

I want a request flag that the chain checks for itself. CancelDownload sets _CancelRequested and returns, and the callbacks act on it at points where no read is pending. The flag is volatile because the caller probably sets it on the UI thread while the callbacks read it on another. The stream and file are then released only by the chain that uses them, so I need no lock around them.

The tempting alternative is to call Abort on the request directly from CancelDownload. It would react faster when a server stalls, but it would make a pending read fail inside the callback, and the file could be in the middle of a write at that moment. Each stage would then have to tell a deliberate abort from a real failure. The cooperative check costs one limitation: a cancel takes effect only when the pending response or read returns. I put that in the method's comment so nobody expects it to be instant.

The first check belongs where the response arrives. If the cancel came while the server was still answering, the chain should stop before the target folder and file are touched, so that a cab left by an earlier run survives. The failure branch needs care too. Today it aborts, logs and returns without raising anything. A caller who has cancelled and is waiting for confirmation would wait forever if the request also failed, so that branch raises DownloadCancelled when a cancel is outstanding and otherwise behaves as before.

The second check goes after the progress event and before the decision about the next read. The position is deliberate. DataReceived is delivered through Invoke, so a handler can call CancelDownload from inside it, and the flag is already set when Invoke returns. Placing the check ahead of the zero-byte test also covers a cancel during the last progress report, when the whole file has arrived but installation has not begun.

Suppose a package arrives as reads of 40000, 40000, 20000 and 0 bytes, and the handler wants to stop on the second report, at 80000. Under the present lines it has nothing to call, so the third read starts, the zero-byte read follows, the file is closed and OnDataReadCompleted runs. Under the new lines the handler calls CancelDownload, the check after Invoke sees the flag, no third read is issued, the partial file is deleted and DownloadCancelled is raised.

The stopping work sits in one private method, StopCancelledDownload, since three branches need it. It aborts the request, which drops the connection without fetching the rest, and closes and deletes the file only if _FileStream is set. That condition separates the two situations: before the file is opened there is nothing to remove, and afterwards the partial cab must go. A failed delete is logged and does not prevent the event, because the caller's interface still has to leave its downloading state.

Raising the event comes last in that method. A handler may well start the download again straight away, and by then the stream field is already null and nothing after the Invoke touches shared state. Starting again before the event arrives is a different matter: both chains would use the same request, buffer and stream fields, and the restart would clear the flag meant for the first one. I document that callers should wait for DownloadCancelled.

Restarting also exposes the progress counter. The opening of DownloadNewVersion does not reset ReceivedUpdateBytes, which presumably grows with every read. After the cancel at 80000, a second attempt whose first read is 40000 bytes would report 120000, more than the 100000 of the whole package. Setting it to zero at the start makes that first report 40000. The flag is cleared in the same place, so a stray cancel made while idle cannot kill the next download.

For callers that never cancel, the flag stays false, both checks fall through and the order of reads, progress and completion is unchanged. The one visible difference for them is the counter restarting on a repeated download. A cancel made once the last check has passed, for instance from a DownloadCompleted handler, does not stop the installation. I leave that boundary in place and state it in the comment, since the promise is about the download.

Tests should pin down four cases: a cancel before the response leaves an existing cab untouched, a cancel from a progress handler removes the partial file, a cancel on the final zero-byte report still prevents DownloadCompleted, and a restart from the DownloadCancelled handler counts from zero. Each cancelled run should raise DownloadCancelled exactly once, on the thread that started the download. It would also be worth checking on a device that Abort behaves well with a half-read response.

@@ -6,6 +6,8 @@
  * file stream fields. A Control created on the calling thread rides along as the async state so
  * progress and completion events run on that thread. When the download ends, config mode or update
  * mode copies the cab and starts wceload, exiting if it starts; otherwise coldboot.exe is started.
+ * CancelDownload ends the chain early: the partial file is deleted, DownloadCancelled is raised
+ * instead of DownloadCompleted, and no install step runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
         public event EventHandler<UpdateManagerDataReceivedEventArgs> DataReceived;
         public event EventHandler<EventArgs> DownloadCompleted;
+        /// <summary>
+        /// Raised in place of DownloadCompleted when a download stops because of CancelDownload.
+        /// </summary>
+        public event EventHandler<EventArgs> DownloadCancelled;
 
         /// <summary>
         /// Set by CheckForNewVersion and checked first in OnDataReadCompleted, so it wins over
@@ -54,6 +60,10 @@
         private HttpWebRequest _WebRequest;
         private HttpWebResponse _WebResponse;
         private FileStream _FileStream;
+        /// <summary>
+        /// Set by CancelDownload and read by the download callbacks, which run on other threads.
+        /// </summary>
+        private volatile bool _CancelRequested;
         /// <summary>
         /// One buffer serves every read; it is written to the file before the next read is issued,
         /// so reads never overlap.
@@ -138,8 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running download to stop. It stops when the pending response or read returns,
+        /// so one more DataReceived may still arrive before DownloadCancelled. Wait for
+        /// DownloadCancelled before calling DownloadNewVersion again. Without a running download,
+        /// or once the download has completed, the call has no effect.
+        /// </summary>
+        public void CancelDownload()
+        {
+            _CancelRequested = true;
+        }
+
         public void DownloadNewVersion()
         {
+            // A repeated download must not inherit the cancel request or the byte count of the
+            // one before it.
+            _CancelRequested = false;
+            ReceivedUpdateBytes = 0;
+
             // UpdateInfo must already be set by CheckForNewVersion.
             _WebRequest = (HttpWebRequest)HttpWebRequest.Create(UpdateInfo.Url);
             var control = new Control();
@@ -161,6 +187,16 @@
             {
                 _WebRequest.Abort();
                 LogManagerBase.WriteToLog(ex);
+                // A caller that has cancelled still gets its DownloadCancelled event.
+                if (_CancelRequested)
+                    StopCancelledDownload(res);
+                return;
+            }
+
+            // No file has been opened yet, so a cab from an earlier download stays as it is.
+            if (_CancelRequested)
+            {
+                StopCancelledDownload(res);
                 return;
             }
 
@@ -203,6 +239,14 @@
                 var c = res.AsyncState as Control;
                 if (c != null)
                     c.Invoke(DataReceived, new object[] { this, new UpdateManagerDataReceivedEventArgs(ReceivedUpdateBytes, TotalUpdateBytes) });
+            }
+
+            // Checked after the progress event, so a DataReceived handler can cancel, and before
+            // the end of the stream is handled, so a cancelled package is never installed.
+            if (_CancelRequested)
+            {
+                StopCancelledDownload(res);
+                return;
             }
 
             // The next read starts only after this block has been written, so the file keeps the
@@ -216,6 +260,39 @@
                 _FileStream = null;
 
                 OnDataReadCompleted(res);
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection, removes the partial file if one was opened and raises
+        /// DownloadCancelled on the UI thread. The event comes last, so its handler may start a
+        /// new download.
+        /// </summary>
+        private void StopCancelledDownload(IAsyncResult res)
+        {
+            _WebRequest.Abort();
+
+            if (_FileStream != null)
+            {
+                _FileStream.Close();
+                _FileStream = null;
+
+                try
+                {
+                    File.Delete(Path.Combine(_ApplicationCabPath, DownloadFileName));
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be deleted must not keep the event from being raised.
+                    LogManagerBase.WriteToLog(ex);
+                }
+            }
+
+            if (DownloadCancelled != null)
+            {
+                var c = res.AsyncState as Control;
+                if (c != null)
+                    c.Invoke(DownloadCancelled, new object[] { this, new EventArgs() });
             }
         }
 
